When Cerberus reports that a principal does not exist, the user-centred client rewords that failure so it speaks of the subject ("Субъект") and falls back to code 404 if none was recorded. Reading a user's services and granting or revoking a role do this. Searching users in a service does not, so its callers get the raw principal wording and possibly no code.

Please make all four operations report a missing principal the same way, with the rule kept in one place so they cannot drift apart again. Other failures, and the 201 and 204 success codes, must stay as they are.

This client exists to hide the generic principal and assignment APIs behind a vocabulary of users. Most of that is request building and reshaping, but part of it is error wording: the inner service talks about "Принципал", and a caller who asked about a user should read "Субъект". That part is where the present code is uneven.

Three of the four operations handle it. When the services lookup, the role grant or the role revoke fails with ErrorStatus.PrincipalNotFound, a fresh service error is built. It keeps the recorded service code or uses 404 when there is none, and every message has "Принципал" replaced with "Субъект". The search does not: any failure there is wrapped as new OperationResult<SearchResponse<UserModel>>(result, null), and its comment openly says the rewrite is skipped.

The cause is easy to see. The rule is not owned by anything; it is an expression written out inside each method that applies it, nested in conditionals of slightly different shape. The typed lookup builds one kind of result, the two role operations build another, and the search simply never got a version of its own. A fourth handwritten copy would close the gap today and leave the same trap for the next method.

A concrete input shows the difference. Suppose a search fails with PrincipalNotFound, no service code and the single message "Принципал не найден". Under the present lines the caller gets that message unchanged and no code, because the failure is only copied into the typed result. The same failure from the services lookup gives code 404 and "Субъект не найден". After the change the search gives exactly that too.

I put the rule in one private method, ToUserFailure, which takes an untyped OperationResult. If the error status is anything but PrincipalNotFound it returns the very object it was given; otherwise it builds the error with the same fallback code and the same replacement as now. A generic overload calls it and wraps the outcome in an OperationResult<T> with a null response, which is what the lookup and the search need.

The typed overload relies on the constructor that already turns a failed result into a typed one. Today the not-found branch of the lookup uses the typed CreateServiceError instead. Going through the untyped factory and then the copying constructor should carry the same status, code and messages, since that constructor already serves every other failure here. I still want a test on the lookup to confirm it, because the equivalence rests on how OperationResult copies its fields.

The generic parameter needs a class constraint, because the constructor is handed a literal null for the response. Both type arguments in use, IList<ServiceModel> and SearchResponse<UserModel>, are reference types, so the constraint costs nothing. Having two overloads under one name is not ambiguous either: T appears only in the return type, so a call without type arguments can only mean the untyped method.

The role grant and revoke deserve more than a shared failure helper. Once their requests are built, their bodies are the same: send the update, report success with a fixed code, translate failures. The only difference is 201 against 204. I move that tail into UpdateUserRole, which receives the request and the success code. Each public method is then left with what is really its own, namely whether GrantRoles or RevokeRoles is filled and which code means success.

I considered going further and letting one method build the request as well, with a flag for grant or revoke. That would hide the one meaningful difference between the two operations behind a boolean, and the requests are short and readable where they are. Passing a finished request keeps the helper free of any branching on the kind of change.

The success path has to keep its odd detail: the returned result takes the original Status, ServiceErrorStatus and ServiceErrorMessages, but replaces the service code. If the assignment service answers a grant with 200, the caller sees 201 under the present lines, and still sees 201 when the number arrives as an argument. A successful revoke goes on giving 204 in the same manner.

Failures other than a missing principal must not shift. For the role operations the present code returns result.WithoutResponse, so I pass precisely that into the translation, and it comes back untouched when the status does not match. A revoke refused with code 409 and some other error status therefore still carries 409 and its own texts. The one assumption is that WithoutResponse keeps the code, status and messages, which it probably does, since callers already receive it for every such failure.

I leave the replacement itself alone. It is case-sensitive and only touches the capitalised word, so a message with the word in lower case passes as it does now. Widening it would alter texts in the three operations that already behave, on guesses about what the service writes. I also keep the public methods asynchronous and awaiting the helper with ConfigureAwait(false), so an exception thrown while a request is being built still surfaces through the returned task and not at the call itself.

Nothing changes for those who obtain the client. ManagementClient constructs it lazily with the settings and the cluster client factory and exposes it as IUsersClient, and neither the constructor nor any public signature moves. What a search caller will notice is the new wording, the 404 where no code was recorded, and perhaps a different overall Status if the factory sets its own. Two comments would become false, the remark at the search and the opening claim that failures simply pass through, so both have to be brought in line.

Tests should run a PrincipalNotFound failure through all four operations, once with a recorded code and once without, and expect the recorded code or 404 together with the subject wording. For the search, a second case with another error status should come back with its code and messages intact and a null response. Two more should pin 201 for a grant and 204 for a revoke when the service answers 200, since those numbers now travel as arguments and could be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Offers user-centred views over Cerberus by translating each call into the generic principal and
  * assignment APIs. The user id becomes a user principal, a role grant or revoke becomes an
  * assignment update, and a role search becomes a principal search restricted to users. Each method
- * awaits the inner client and passes failures through. On success it reshapes the payload into
+ * awaits the inner client and passes failures through, except that a missing principal is always
+ * reported in terms of the user. On success it reshapes the payload into
  * ServiceModel or UserModel objects.
  */
 using System;
@@ -42,16 +43,8 @@
 
             var result = await assignmentsClient.GetPrincipalAssignments(assignmentsRequest, timeout, sessionId).ConfigureAwait(false);
 
-            // On PrincipalNotFound a new error is built: the service code is kept, or 404 is used
-            // if none was recorded, and "Принципал" is replaced with "Субъект" in each message.
-            // Any other failure is copied into the typed result with a null response.
             if (!result.IsSuccessful())
-                return result.ServiceErrorStatus == ErrorStatus.PrincipalNotFound
-                    ? OperationResult<IList<ServiceModel>>.CreateServiceError(
-                        result.ServiceResponseCode ?? 404,
-                        ErrorStatus.PrincipalNotFound,
-                        result.ServiceErrorMessages.Select(message => message.Replace("Принципал", "Субъект")).ToList())
-                    : new OperationResult<IList<ServiceModel>>(result, null);
+                return ToUserFailure<IList<ServiceModel>>(result);
 
             // Each assignment entry becomes one ServiceModel, with the key as the service name and
             // the value as its roles. For example, two entries give a list of two services, and an
@@ -74,20 +67,8 @@
                 GrantRoles = new List<string> { request.Role }
             };
 
-            var result = await assignmentsClient.UpdatePrincipalAssignments(assignRequest, timeout, sessionId).ConfigureAwait(false);
-
-            // Success is reported as 201 whatever code the service sent, while the original status
-            // and error fields are kept. Failures get the same PrincipalNotFound rewrite as
-            // GetUserServices; any other failure is returned as the result without its response.
-            return result.IsSuccessful()
-                ? new OperationResult(result.Status, 201,
-                    result.ServiceErrorStatus, result.ServiceErrorMessages)
-                : result.ServiceErrorStatus == ErrorStatus.PrincipalNotFound
-                    ? OperationResult.CreateServiceError(
-                        result.ServiceResponseCode ?? 404,
-                        ErrorStatus.PrincipalNotFound,
-                        result.ServiceErrorMessages.Select(message => message.Replace("Принципал", "Субъект")).ToList())
-                    : result.WithoutResponse;
+            // A granted role is reported as 201.
+            return await UpdateUserRole(assignRequest, 201, timeout, sessionId).ConfigureAwait(false);
         }
 
         public async Task<OperationResult> DeleteRoleFromUser(DeleteRoleFromUserRequest request, TimeSpan? timeout = null, string sessionId = null)
@@ -99,18 +80,8 @@
                 RevokeRoles = new List<string> { request.Role }
             };
 
-            var result = await assignmentsClient.UpdatePrincipalAssignments(assignRequest, timeout, sessionId).ConfigureAwait(false);
-
             // Mirrors AddRoleToUser, but revokes the role and reports success as 204.
-            return result.IsSuccessful()
-                ? new OperationResult(result.Status, 204,
-                    result.ServiceErrorStatus, result.ServiceErrorMessages)
-                : result.ServiceErrorStatus == ErrorStatus.PrincipalNotFound
-                    ? OperationResult.CreateServiceError(
-                        result.ServiceResponseCode ?? 404,
-                        ErrorStatus.PrincipalNotFound,
-                        result.ServiceErrorMessages.Select(message => message.Replace("Принципал", "Субъект")).ToList())
-                    : result.WithoutResponse;
+            return await UpdateUserRole(assignRequest, 204, timeout, sessionId).ConfigureAwait(false);
         }
 
         public async Task<OperationResult<SearchResponse<UserModel>>> SearchUsersInService(SearchUsersInServiceRequest request, TimeSpan? timeout = null, string sessionId = null)
@@ -126,10 +97,8 @@
 
             var result = await principalsClient.SearchPrincipals(principalsRequest, timeout, sessionId).ConfigureAwait(false);
 
-            // A failed search returns the original result with no response, without the
-            // PrincipalNotFound rewrite used above.
             if (!result.IsSuccessful())
-                return new OperationResult<SearchResponse<UserModel>>(result, null);
+                return ToUserFailure<SearchResponse<UserModel>>(result);
 
             // TotalCount is copied through. Each found item becomes a UserModel with exactly one
             // ServiceModel holding the item's service and roles, so a principal listed twice
@@ -154,5 +123,46 @@
 
             return new OperationResult<SearchResponse<UserModel>>(result, response);
         }
+
+        /// <summary>
+        /// Sends one role change for a user. Success is reported as <paramref name="successCode"/>
+        /// whatever code the service sent, while the original status and error fields are kept.
+        /// A failure is returned without its response, after <see cref="ToUserFailure"/>.
+        /// </summary>
+        private async Task<OperationResult> UpdateUserRole(UpdatePrincipalAssignmentsRequest request, int successCode, TimeSpan? timeout, string sessionId)
+        {
+            var result = await assignmentsClient.UpdatePrincipalAssignments(request, timeout, sessionId).ConfigureAwait(false);
+
+            if (!result.IsSuccessful())
+                return ToUserFailure(result.WithoutResponse);
+
+            return new OperationResult(result.Status, successCode,
+                result.ServiceErrorStatus, result.ServiceErrorMessages);
+        }
+
+        /// <summary>
+        /// Typed form of the failure translation; the response is always null.
+        /// </summary>
+        private static OperationResult<T> ToUserFailure<T>(OperationResult result)
+            where T : class
+        {
+            return new OperationResult<T>(ToUserFailure(result), null);
+        }
+
+        /// <summary>
+        /// Restates a failure of the principal APIs in terms of the user. On PrincipalNotFound a new
+        /// error is built: the service code is kept, or 404 is used if none was recorded, and
+        /// "Принципал" is replaced with "Субъект" in each message. Any other failure is returned as is.
+        /// </summary>
+        private static OperationResult ToUserFailure(OperationResult result)
+        {
+            if (result.ServiceErrorStatus != ErrorStatus.PrincipalNotFound)
+                return result;
+
+            return OperationResult.CreateServiceError(
+                result.ServiceResponseCode ?? 404,
+                ErrorStatus.PrincipalNotFound,
+                result.ServiceErrorMessages.Select(message => message.Replace("Принципал", "Субъект")).ToList());
+        }
     }
 }
